The metallurgy tab screen gives no clue when its hearth animations misbehave. While a clip plays, tab clicks and attempts to close are dropped silently, so a normal wait looks the same as a screen that never unlocks. A clip absent from the hearth's animation, or a second tab with no standby clip, is just as hard to trace. We want the console to say what was ignored, which clip is responsible, whether the block has outlasted that clip, and which clip is missing or overlapping. What the screen does must stay the same.

The panel uses one flag, isAnim_, to keep the user out while the hearth moves. End returns early when it is set, and OnTab returns early when IsAnim() says so. Neither leaves any trace. From the outside, a player who taps half a second too soon and a player whose screen is locked for good see exactly the same thing: nothing happens. The comment in End makes the second case worse, because the other screens stay disabled until End gets through.

The lock depends on a coroutine. PlayAnim sets isAnim_ to true and starts RunAnimImpl with the clip's length, and the flag is presumably cleared once that wait is over; the rotation probably works the same way. If the coroutine is stopped, or something throws before the flag is cleared, nothing else is likely to release it. So the useful question for a log is not merely whether input was dropped, but whether it was dropped for longer than the clip can explain.

To answer that I need two facts the panel does not keep: which clip was started last, and when it should finish. I record the name and Time.time plus the clip's length at the moment a clip starts. Keeping the name rather than the clip itself means the message never has to touch an asset that may be gone by then. Time.time is the right clock because WaitForSeconds also follows scaled time, so a slowed or paused game does not make a healthy lock look overdue.

Take a clip of 2 seconds started when Time.time is 10. A tab click at 10.5 returns silently today. With the new code it still returns, but the console says the click was ignored and that the clip has 1.50s left. If the flag is somehow still set at 15, today's click is equally silent, whereas the new code warns that the panel is still locked 3.00s after the clip should have ended. That second message is the one that points someone at a dead coroutine instead of at an impatient finger.

There is a small trap at the boundary. A click can be handled in the very frame in which the clip's time runs out, before the coroutine resumes, and then the time left is slightly negative though nothing is wrong. I therefore allow half a second of grace before calling the lock stuck, and within that grace the ordinary message shows 0.00s instead of a negative figure. The ordinary case is a plain log and only the overdue one is a warning, so a console filtered to warnings stays quiet during normal use.

Missing clips are the second gap. RunRotate and RunStandyAnim index hearthObj.animation by clip name and immediately set a property on the result; when the hearth's Animation has no such clip the index gives null and the failure is a null reference that names no clip. PlayAnim is different: Play simply fails to start anything, yet isAnim_ is still set and the panel is held for the full length of a clip nobody sees. Unity may print its own complaint there, but it knows nothing of this panel. I check the same lookup first and log an error with the clip and the hearth object's name.

I considered returning early when a clip is missing, which would avoid both the exception and the pointless wait. That changes what the screen does, and callers may lean on the timing: ElementPanel and MetallCompPanel both wait for the length of the clip they hand to PlayAnim before stopping the big smoke. Reporting and then carrying on exactly as now keeps this a diagnostics change, and the error gives whoever fixes the prefab what they need.

PlayAnim also does not check the flag itself. If a clip starts while an earlier one still holds the lock, the earlier coroutine can probably release it too soon. I warn at that point and name both clips. This has a limit: once the flag has been cleared early, a third clip starts without a warning even though the second may still be running. Closing that hole would need a count of running clips, which is more than a log should bring in.

RunStandyAnim has one more quiet path. When the second tab is selected and metalluryStandy is unset, neither branch runs and the hearth gets no loop. That may be legitimate briefly, since MetallCompPanel is what supplies the clip through SetMetalluryStandy, so I log it at the plain level rather than as a warning. The conditions on the existing branches stay as they are; the new branch is only reached when both have failed.

A test should pin the classification: a click before the expected end gives a plain log with the remaining time, one just past it gives 0.00s left, and one more than half a second past it gives the warning. It should also confirm that blocked clicks and closes are still blocked, that PlayAnim with an absent clip logs the error and still sets isAnim_, and that starting a second clip during the first names both. Between them these cases cover the new messages, except the plain log for an unset standby clip, while holding the panel's visible behaviour in place.

@@ -36,6 +36,15 @@
     /// has no standby loop.
     /// </summary>
     private AnimationClip metalluryStandy;
+    /// <summary>
+    /// Seconds isAnim_ may outlive its clip before the lock is reported as stuck.
+    /// </summary>
+    private const float LOCK_GRACE = 0.5f;
+    /// <summary>
+    /// Name and expected end time of the clip started last; used only in log messages.
+    /// </summary>
+    private string lastClipName_;
+    private float lastClipEnd_;
 
     public override void Start() {
         base.Start();
@@ -43,7 +52,46 @@
         WidgetHelperManager.GetInstance().SetCurKey(key.ToString());
     }
 
+    /// <summary>
+    /// Reports a clip that the hearth's Animation does not contain. Only logs, the caller goes on.
+    /// </summary>
+    private void LogMissingClip(AnimationClip clip) {
+        if (hearthObj.animation[clip.name] == null) {
+            Debug.LogError("MetallTabPanel: clip '" + clip.name + "' is not on the Animation of '"
+                + hearthObj.name + "'", this);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the clip for later messages and reports an overlap. Call it before isAnim_ is set.
+    /// </summary>
+    private void LogClipStart(AnimationClip clip) {
+        LogMissingClip(clip);
+        if (isAnim_) {
+            Debug.LogWarning("MetallTabPanel: clip '" + clip.name + "' starts while '"
+                + lastClipName_ + "' still holds the lock", this);
+        }
+        lastClipName_ = clip.name;
+        lastClipEnd_ = Time.time + clip.length;
+    }
+
+    /// <summary>
+    /// Reports input dropped because of isAnim_; a lock that outlives its clip is a warning.
+    /// </summary>
+    private void LogBlocked(string action) {
+        float left = lastClipEnd_ - Time.time;
+        if (left < -LOCK_GRACE) {
+            Debug.LogWarning("MetallTabPanel: " + action + " ignored, still locked "
+                + (-left).ToString("F2") + "s after clip '" + lastClipName_ + "' should have ended", this);
+        }
+        else {
+            Debug.Log("MetallTabPanel: " + action + " ignored, clip '" + lastClipName_ + "' has "
+                + Mathf.Max(left, 0f).ToString("F2") + "s left", this);
+        }
+    }
+
     private void RunRotate(bool isRevert) {
+        LogClipStart(rotateAnim);
         // Reverse play starts at the clip's end with speed -1, so it runs back to the first frame.
         hearthObj.animation[rotateAnim.name].speed = isRevert ? -1 : 1;
         hearthObj.animation[rotateAnim.name].time = isRevert ? rotateAnim.length : 0;
@@ -88,6 +136,7 @@
 
     public override void End() {
         if (isAnim_) {
+            LogBlocked("close");
             // Closing is ignored during a clip, so screens stay disabled until End is called again
             // after the animation.
             return;
@@ -100,16 +149,22 @@
         // The first tab loops the elemental standby clip; the second loops metalluryStandy only
         // when one is set.
         if (tabs[0] == selectTab_) {
+            LogMissingClip(elementalStandy);
             hearthObj.animation[elementalStandy.name].wrapMode = WrapMode.Loop;
             hearthObj.animation.Play(elementalStandy.name);
         }
         else if (tabs[1] == selectTab_ && metalluryStandy != null && metalluryStandy.name != null) {
+            LogMissingClip(metalluryStandy);
             hearthObj.animation[metalluryStandy.name].wrapMode = WrapMode.Loop;
             hearthObj.animation.Play(metalluryStandy.name);
         }
+        else if (tabs[1] == selectTab_) {
+            Debug.Log("MetallTabPanel: no standby clip set for the second tab, no loop started", this);
+        }
     }
 
     public void PlayAnim(AnimationClip animClip) {
+        LogClipStart(animClip);
         hearthObj.animation.Play(animClip.name);
         isAnim_ = true;
         StartCoroutine(RunAnimImpl(animClip.length));
@@ -133,6 +188,7 @@
 
     protected override void OnTab(GameObject go) {
         if (IsAnim()) {
+            LogBlocked("click on tab " + go);
             return;
         }
         base.OnTab(go);
